When setting a new status for an element group fails, the page closes exactly as it does after success, and nothing tells the user that the change was not made. The page should close only once the status has really been applied. After a failure the user should be told which status could not be set and be offered another try. If they decline, the page stays open with their choice still selected. While an update is under way, including the question about a retry, it must not be possible to start a second one or change the selection.

The trouble sits in SetStatusExecuteAsync. It sets IsBusy, awaits SetGroupStatusAsync on the list service, and catches every Exception in an empty block. The finally block then checks IsBusy, which the method itself set to true at the start, so it clears the flag and calls NavigateToPrevious. Success and a caught failure end in the same place, and the comment there says so outright.

For the user this is misleading rather than merely unhelpful. On this page, closing is the only sign that the action is finished, so a failed update looks like a completed one. The user has to find the group again and read its status to notice, and then has to reopen the page and pick the status a second time.

Take a user who selects a status whose description is "Produced" and presses set, and suppose SetGroupStatusAsync throws. Under the present lines the exception lands in the empty catch, IsBusy goes from true to false, and the page closes. Under the new lines the attempt yields false, IsBusy goes back to false, and a dialog says that the status "Produced" could not be applied to the group. Choosing "Try again" runs the same update once more. Choosing "Cancel" leaves the page open with that status still in SelectedStatus.

The success case should feel the same as now. With the same selection and a service call that completes, the first attempt yields true, the loop is never entered, IsBusy is already false, and NavigateToPrevious is called once. The order of clearing the busy state first and navigating second is kept.

I split the work so that each part has one job. TryApplyStatusAsync makes a single attempt and reports whether it worked, AskForRetryAsync puts the question, and SetStatusExecuteAsync decides what follows from the two answers. That takes navigation out of the finally block, which is the real cause of the fault: code in a finally block runs no matter how the attempt ended, so it is the wrong home for something that should follow success only.

The smallest remedy would be to move NavigateToPrevious to the end of the try block. I don't want that, for two reasons. A failure would then leave the user on a page that simply does nothing, which is hardly clearer than closing. It would also put navigation under the broad catch, so a fault while navigating would be taken for a failed status update. In the new shape navigation happens after the try and finally, outside any catch, so such a fault surfaces as it does today.

Another option is a bindable error text on the view model. That needs a matching element in the view and a change notification, so it could not work from this class alone. A dialog through Application.Current.MainPage needs neither, and it can carry the retry question too. The price is that the view model talks to the UI framework directly, but it already takes ItemTappedEventArgs as a command parameter, so this is no new kind of dependency.

The busy flag alone can't guard against overlapping work. It should be true only while the service is running, because a page that shows a busy indicator behind a question looks stuck. The run as a whole lasts longer, since it includes the question and any further attempts. I therefore keep a separate _isUpdateRunning flag and change it in one small method that also calls RaiseCanExecuteChanged, so the set button follows it. SetStatusCanExecute then requires both a selection and no running update.

SetStatusExecuteAsync also checks SetStatusCanExecute itself before doing anything. The command may already refuse overlapping calls, but I'd have to look at AsyncCommand to be sure, and the check costs one condition. It also settles a call without a selection: today SelectedStatus.StatusType would fail on null inside the try and the page would close, whereas now such a call simply returns.

The selection needs the same protection. ItemSelectExecute currently accepts a tap at any time, so a user could press set and then tap another row while the first status is still being applied. If that update fails, the selected row no longer says which status was attempted. Ignoring taps while _isUpdateRunning is true keeps the two in step. I also take SelectedStatus into a local once at the start, so the status sent, the one named in the dialog and the one retried are always the same.

On a retry I call FindAffectedBesideGroup again instead of keeping the first result. A failed attempt may have changed some items before it stopped; whether it can is something to check in the service. Asking afresh gives the second attempt the list that is right at that moment, and it matches what a user would get by pressing set again. For the same reason the dialog says that the status could not be applied, and does not promise that nothing was changed.

The dialog names the status through GetStatusByStatusType and its Description, so the user reads a familiar name and not an enum value. The fixed texts become constants at the top of the class. They are in English; if the application translates its other texts, these should probably move to the same place later. I leave the exception's own message out of the dialog, since it is seldom written for the person holding the device.

The constructor keeps its two parameters, which matters because the group list service builds this view model to open the page and the cast properties view model builds one for itself. Both get the new behaviour without any change on their side. One thing remains to be confirmed: the service has to let its failures escape as exceptions. If it swallows some of them, those will still look like success here, and that would have to be mended in the service.

Tests should use a fake list service and a fake navigation service, with the alert replaced or driven by a UI test. A successful update must navigate exactly once. A failure followed by "Cancel" must not navigate, must keep the same SelectedStatus and must leave the set command enabled again. A failure, then "Try again", then success must call the service twice with the same status type and navigate once. Finally, while the service task is still pending, the set command must report that it cannot run and a tap on another item must leave the selection alone. The file's opening comment has to change as well, because it promises that the page goes back whether or not the update succeeded.

@@ -2,8 +2,9 @@
  * Lets the user pick a new status for one element group and applies it through the shared group
  * list service. The choices depend on the group's model type, and the group's current status is
  * preselected and highlighted. Tapping a list item changes the selection, and the set command is
- * enabled only while a status is selected. After applying, the page navigates back whether or not
- * the update succeeded.
+ * enabled only while a status is selected and no update is running. The page navigates back once
+ * the status has been applied. If the update fails, the user is told so and can try again or stay
+ * on the page with the choice still selected.
  */
 using CommunityToolkit.Mvvm.Input;
 using ImpactGo.Core.Common.Base;
@@ -21,6 +22,12 @@
 {
     public class SetGroupStatusPageViewModel : BaseViewModelWithDataProvider
     {
+        // Texts of the dialog shown after a failed update; {0} is the description of the status.
+        private const string UpdateFailedTitle = "Setting the status failed";
+        private const string UpdateFailedMessage = "The status \"{0}\" could not be applied to the group. Do you want to try again?";
+        private const string UpdateFailedRetry = "Try again";
+        private const string UpdateFailedCancel = "Cancel";
+
         private readonly IStatusDefinitionsData _statusDefinitionsData;
         private readonly IElementGroupListService _elementGroupListService;
 
@@ -32,6 +39,12 @@
         private readonly ObservableCollection<StatusDecoratorItemViewModel> _statusDefinitions;
 
         private StatusDecoratorItemViewModel _selectedStatus;
+
+        /// <summary>
+        /// True from the start of an update until it has succeeded or the user has given up. Unlike
+        /// IsBusy it also covers the time in which the user is asked about another try.
+        /// </summary>
+        private bool _isUpdateRunning;
 
         public SetGroupStatusPageViewModel(IElementGroupListService elementGroupListService, ElementGroupViewModel group)
         {
@@ -136,14 +149,56 @@
 
         private bool SetStatusCanExecute()
         {
-            return SelectedStatus != null;
-        }
-
-        /// <summary>
-        /// Applies the selected status type to the group and to the other items the service reports
-        /// as affected beside it.
+            return SelectedStatus != null && !_isUpdateRunning;
+        }
+
+        /// <summary>
+        /// Applies the selected status and leaves the page once that has worked. After a failure
+        /// the user decides whether to try again; declining keeps the page open and the choice
+        /// selected.
         /// </summary>
         private async Task SetStatusExecuteAsync()
+        {
+            if (!SetStatusCanExecute())
+            {
+                return;
+            }
+
+            // Taken once, so every further try applies the status the user confirmed.
+            var status = SelectedStatus;
+
+            SetUpdateRunning(true);
+
+            try
+            {
+                var applied = await TryApplyStatusAsync(status);
+
+                while (!applied)
+                {
+                    if (!await AskForRetryAsync(status))
+                    {
+                        return;
+                    }
+
+                    applied = await TryApplyStatusAsync(status);
+                }
+            }
+            finally
+            {
+                SetUpdateRunning(false);
+            }
+
+            // Only reached after success, because a declined retry returns above.
+            NavigationService.NavigateToPrevious();
+        }
+
+        /// <summary>
+        /// Makes one attempt to apply the status type to the group and to the other items the
+        /// service reports as affected beside it. The affected items are determined anew for each
+        /// attempt, since a failed one may have changed some of them.
+        /// </summary>
+        /// <returns>True if the service completed the update, false if it threw.</returns>
+        private async Task<bool> TryApplyStatusAsync(StatusDecoratorItemViewModel status)
         {
             try
             {
@@ -151,24 +206,46 @@
 
                 await _elementGroupListService.SetGroupStatusAsync(_group,
                     _elementGroupListService.FindAffectedBesideGroup(_group),
-                    SelectedStatus.StatusType
+                    status.StatusType
                 );
-            }
-            catch (Exception ex)
-            {
-
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller tells the user about the failure.
+                return false;
             }
             finally
             {
-                // Because IsBusy was set at the start, this branch runs after success and after a
-                // caught failure alike, so the page closes either way.
-                if (IsBusy)
-                {
-                    IsBusy = false;
-
-                    NavigationService.NavigateToPrevious();
-                }
-            }
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which status could not be applied and returns whether to try again.
+        /// </summary>
+        private async Task<bool> AskForRetryAsync(StatusDecoratorItemViewModel status)
+        {
+            var description = _statusDefinitionsData.GetStatusByStatusType(status.StatusType).Description;
+
+            return await Application.Current.MainPage.DisplayAlert(
+                UpdateFailedTitle,
+                string.Format(UpdateFailedMessage, description),
+                UpdateFailedRetry,
+                UpdateFailedCancel
+            );
+        }
+
+        /// <summary>
+        /// Marks the update as running or finished and re-queries SetStatusCommand, which is
+        /// disabled in the meantime.
+        /// </summary>
+        private void SetUpdateRunning(bool isRunning)
+        {
+            _isUpdateRunning = isRunning;
+
+            ((AsyncCommand)SetStatusCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -188,11 +265,12 @@
 
         /// <summary>
         /// Accepts only ItemTappedEventArgs carrying a StatusDecoratorItemViewModel; any other
-        /// parameter is ignored.
+        /// parameter is ignored. Taps during a running update are ignored as well, so the selected
+        /// item is always the one being applied.
         /// </summary>
         private void ItemSelectExecute(object param)
         {
-            if (param != null)
+            if (param != null && !_isUpdateRunning)
             {
                 if (param is ItemTappedEventArgs tappedArgs)
                 {
